The keyword extractor only knows the words its built-in tables supply. A program that indexes files from one field cannot teach it that field's terms, such as a three-character product name. Those terms are cut into single characters, and single characters are never returned as keywords. A caller also cannot block a recurring noise phrase or an English boilerplate word that is not on the fixed stop list.

Callers need a way to add, at run time:
- Chinese dictionary words,
- blocked Chinese words,
- English stop words.

Invalid input must be rejected. The first use must still load the built-in tables.

The class holds three lookup sources. The first is hWords, the dictionary. The second is hFilter, the blocked words. The third is efilter, a space-delimited string of English stop words. A fourth, cfilter, holds single blocked characters. The first two are filled by Initialize, which lives elsewhere in the partial class. Both public methods start with the same check: if hWords.Count is zero they call Initialize. After that the tables are read-only. Nothing else in the file ever writes to them, so a caller can neither extend nor trim what the extractor recognises.

This matters because both outputs depend entirely on dictionary hits. PureWords rebuilds its result from htHashes alone. Only three- and two-character dictionary matches go into htHashes, and a word must have Freq greater than zero to be written out. PureKeywords records unmatched single characters in ht, but both output loops require Name.Length > 1, so those characters never appear.

Take a term missing from the dictionary, say "云原生", and assume none of its two- or three-character slices is in the dictionary. The text "云原生云原生" then yields nothing. PureKeywords walks x1 one character at a time, records 云, 原 and 生 as singles, and returns "*". PureWords emits fragments into outString, but that stream is cleared before the result is built, so it returns the empty string.

I want three public entry points.

AddWord puts a Chinese word into hWords. AddFilterWord puts one into hFilter. AddStopWord appends an English word to efilter. Each returns a bool saying whether something new was stored. A caller can then tell a rejected or duplicate entry from a real addition without catching exceptions. The names are user-facing, so the task may leave them unnamed, but callers will call them by these names.

Chinese words must be exactly two or three characters, all inside the range that PureChinese keeps. That is not an arbitrary limit. The PureWords buffer is resolved when it reaches three characters: it tries the three-character string, then the first two. PureKeywords tries three-character slices, then two, then one. A four-character dictionary entry could never be matched. A one-character entry would never be output, because of the Name.Length > 1 test. Accepting such entries would only make callers think they had an effect.

I considered a single-character stop list as well, appending to cfilter. I drop it. cfilter only decides whether PureWords emits fragments into the discarded stream, and whether PureKeywords records single characters that are never printed. Adding to it would change no returned string, so offering it would be misleading.

A shared private helper, CheckChineseWord, does the validation. It trims the input and returns null for null input, wrong lengths, or any character PureChinese would strip. Returning null rather than an empty string keeps the rejection test explicit.

English stop words get their own rule. The input is trimmed and lowercased and must match ^[a-z]+$. PureEnglish and PureKeywords split on every non-letter, so a word containing a digit or a space could never equal a token. The word is then appended as w+" ". efilter already ends with a space, so the new word sits between spaces, and the existing lookup " "+s+" " finds it. A word already present returns false rather than being appended twice.

One existing quirk remains. PureWords tests English runs in their input case, because letters are copied from inputData, so a capitalised word escapes a lowercase stop word. That path does not reach PureWords' returned string anyway. PureKeywords lowercases before testing, so there the stop words behave as expected.

The lazy initialisation needs attention. If a caller calls AddWord before the first extraction, hWords.Count becomes 1. The `hWords.Count==0` check would then never call Initialize, and the whole built-in dictionary would silently be lost. A filter word added first creates a similar risk: Initialize probably fills hFilter too, and if it uses Hashtable.Add on a key the caller already inserted, it would probably throw.

So both Add methods load the built-in tables before writing. I move the check into EnsureInitialized, which PureWords and PureKeywords also call in place of their inline test. EnsureInitialized re-checks the count under a lock on hWords.SyncRoot. A reader and a writer arriving together then cannot both run Initialize. The lock is re-entrant, so the Add methods can call it while already holding the lock.

Writes to hWords and hFilter are made under that same lock. The reassignment of efilter is made under it too. Hashtable allows many readers alongside one writer, which is exactly the guarantee the lock provides.

Stored values are the word itself. Lookups in this file only test for non-null, so the value does not matter, and I state that in the table comment. I use the indexer setter rather than Add; the duplicate test has already run under the lock, so either works, but the setter cannot throw. AddStopWord does not call EnsureInitialized, since efilter is a field initialiser. Initialize probably does not touch it, which is worth confirming when reading that part.

Precedence also needs stating. hFilter is consulted before hWords in every PureWords branch and in both PureKeywords slice checks. PureKeywords checks its own ht first, but an entry only reaches ht after passing the filter. So a word placed in both tables is dropped, which lets a caller block an entry the built-in dictionary contains. The filter also clears the whole slice. Blocking "云原生" in PureWords removes all three characters from the buffer, which is the intended effect for a noise phrase.

With the new lines, AddWord("云原生") followed by PureKeywords("云原生云原生") behaves differently. At j=0 the three-character slice is in the dictionary: it goes into ht with Freq 0 and j moves to 3. At j=3 the slice is already in ht, so Freq becomes 1 and j moves to 6. The result is "云原生_". PureWords on the same text fills its buffer to three characters twice; the first hit stores Freq 0, the second raises it to 1. There is one htHashes entry, so no sort, and it returns "云原生 ". For English, PureKeywords("report report sales") currently gives "report_sales_". After AddStopWord("Report") it gives "sales_", because the stored form is lowercase and PureKeywords lowercases its input.

Nothing changes for callers who never use the new methods. The shared init helper performs the same count test, so the file reader's use of PureKeywords keeps its results. So do the existing expectations: "*" for punctuation-only input, and the PureWords call on the repeated report phrase.

Tests should pin down the following:
- A valid three-character word becomes a keyword when repeated, as in the example above.
- AddWord returns false for "", for a single character, for four characters, and for mixed text such as "云a".
- A second AddWord of the same word returns false.
- A word passed to both AddWord and AddFilterWord never appears in either output.
- Calling an Add method before any extraction still leaves built-in words recognised.
- AddStopWord rejects "ab1" and "two words" and accepts mixed-case input.

Tests should use distinct words, because the tables are static and additions persist across tests.

I also update the header comment, the table comment and the efilter comment. They currently say the tables are filled only on first use and describe efilter as fixed, which would no longer be true.

@@ -7,6 +7,8 @@
  * PureKeywords applies the same kind of matching to the Chinese characters and English words
  * pulled from the whole string and returns words joined by '_'. Both fill the shared tables on
  * first use, count occurrences in SingleWord objects and order them with CompareReverse.
+ * AddWord, AddFilterWord and AddStopWord let callers extend the dictionary, the blocked-word
+ * table and the English stop list at run time; the built-in tables are loaded first.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	{
 		/// <summary>
 		/// Lookups only test for a non-null value, so both tables act as sets keyed by the word.
+		/// Words added by callers store the word itself as the value. All writes to hWords,
+		/// hFilter and efilter are made while holding hWords.SyncRoot.
 		/// </summary>
 		static Hashtable hWords=new Hashtable();
 
@@ -32,7 +36,8 @@
 		static string cfilter="从当的等都而该个和很或及即几仅可了哪那你您且如尚甚是他它网为我勿也已以应由又于予与月在则者这之至中最";
 		/// <summary>
 		/// Each English stop word stands between spaces, and lookups put a space on both sides, so
-		/// "com" matches " com " while a word such as "om" does not match inside it.
+		/// "com" matches " com " while a word such as "om" does not match inside it. AddStopWord
+		/// appends further lowercase words in the same form.
 		/// </summary>
 		static string efilter=" http www com gov net nbsp asp aspx php jsp copyright copy all rights reserved uploadfile "
 			+"href jpg gif inc tag images image false true powered discuz bbs viewthread php "
@@ -53,6 +58,98 @@
 		static int MAX_KEYWORDS=100;//单文件的分词上限
 
 		/// <summary>
+		/// Fills the tables on first use. The count is checked again under the lock so that a
+		/// reader and a caller adding words do not both run Initialize.
+		/// </summary>
+		static void EnsureInitialized()
+		{
+			if(hWords.Count==0)
+			{
+				lock(hWords.SyncRoot)
+				{
+					if(hWords.Count==0)
+						Initialize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and returns it only if it is two or three Chinese characters, the only
+		/// lengths PureWords and PureKeywords look up; otherwise returns null.
+		/// </summary>
+		static string CheckChineseWord(string word)
+		{
+			if(word==null)
+				return null;
+			string w=word.Trim();
+			if(w.Length<2 || w.Length>3 || PureChinese(w).Length!=w.Length)
+				return null;
+			return w;
+		}
+
+		/// <summary>
+		/// 向词汇表加入自定义词语
+		/// </summary>
+		/// <param name="word">两个或三个汉字组成的词语</param>
+		/// <returns>新加入时返回true；不合格或已存在时返回false</returns>
+		public static bool AddWord(string word)
+		{
+			string w=CheckChineseWord(word);
+			if(w==null)
+				return false;
+			lock(hWords.SyncRoot)
+			{
+				EnsureInitialized();
+				if(hWords[w]!=null)
+					return false;
+				hWords[w]=w;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 向过滤表加入自定义词语. The filter is checked before the dictionary, so a word in both
+		/// tables is dropped.
+		/// </summary>
+		/// <param name="word">两个或三个汉字组成的词语</param>
+		/// <returns>新加入时返回true；不合格或已存在时返回false</returns>
+		public static bool AddFilterWord(string word)
+		{
+			string w=CheckChineseWord(word);
+			if(w==null)
+				return false;
+			lock(hWords.SyncRoot)
+			{
+				EnsureInitialized();
+				if(hFilter[w]!=null)
+					return false;
+				hFilter[w]=w;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 加入英文停用词. The word is stored in lower case and must consist of letters a-z only.
+		/// </summary>
+		/// <param name="word">英文单词</param>
+		/// <returns>新加入时返回true；不合格或已存在时返回false</returns>
+		public static bool AddStopWord(string word)
+		{
+			if(word==null)
+				return false;
+			string w=word.Trim().ToLower();
+			if(!Regex.IsMatch(w,"^[a-z]+$"))
+				return false;
+			lock(hWords.SyncRoot)
+			{
+				if(efilter.Contains(" "+w+" "))
+					return false;
+				efilter+=w+" ";
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 过滤出英文单词串
 		/// </summary>
 		/// <param name="inputString">断字符串</param>
@@ -82,8 +179,7 @@
 		{
 			// The tables are filled lazily: the first call that finds hWords empty runs
 			// Initialize.
-			if(hWords.Count==0)
-				Initialize();
+			EnsureInitialized();
 
 			Hashtable htHashes=new Hashtable();
 			ASCIIEncoding aCoder=new ASCIIEncoding();
@@ -344,8 +440,7 @@
 		/// <returns>基于标准词汇表的汉字词语和英文单词关键词列表</returns>
 		public static string PureKeywords(string v)
 		{
-			if(hWords.Count==0)
-				Initialize();
+			EnsureInitialized();
 
 			Hashtable ht=new Hashtable();//待处理词汇表
 			int n=0;// 当前以识别的关键词数量
